Horizontal movement of attack effects only behaves when both distance and speed are positive. A negative distance, meant to move the effect backward against its attack direction, jumps the whole way in a single frame instead of moving at the given speed. A negative speed sends the effect drifting backward forever, and a zero speed leaves a movement running that never finishes. Movement should be paced and finite for any input. The sign of the distance should choose forward or backward, as it already does for the instant shift. The speed should only set how fast.

水平移动 stores the distance and speed exactly as given, resets 已移动距离 to zero and sets 是否移动. Each frame, Move computes 步长 as 移动速度 times Time.deltaTime. It checks whether 已移动距离 plus 步长 reaches 移动距离. If it does, the step is cut to the remainder and the movement ends. Otherwise the step is applied along 攻击方向. The whole scheme assumes both numbers are positive, so that 已移动距离 climbs from zero toward a positive target.

With a negative distance that assumption fails on the first frame. Take 水平移动(-2, 5) with 0.1 s frames. 步长 is 0.5, and 0 + 0.5 >= -2 is already true. So 步长 becomes -2 - 0 = -2, 是否移动 is cleared, and the base jumps 2 units against 攻击方向 at once. The caller asked for a move at 5 units per second and got a teleport, with nothing to show that anything went wrong. Backward moves are a natural thing for an effect to want. 水平瞬移 already takes a signed distance and shifts backward when it is negative, so the paced version should match it.

With a negative speed and a positive distance the opposite happens. Take 水平移动(3, -10) at 0.1 s frames. 步长 is -1 every frame, and 已移动距离 runs -1, -2, -3 and so on, never reaching 3. The movement never ends, and the base slides against 攻击方向 by one unit per frame for as long as the object lives. Short of a call to 停止移动 or a new 水平移动, only 特效限位 stops it, and only at the map edge. A zero speed with a nonzero distance is the quiet version of the same fault: 步长 is 0, the test 0 >= 3 never passes, and 是否移动 stays set indefinitely without moving anything.

The cause is the same in all three cases. The code mixes direction into values it then compares as if they were magnitudes. The fix is to separate the two ideas. Direction is a sign, and progress is measured in positive amounts.

I am keeping one rule: the sign of 距离 alone picks the direction, and 速度 is used only by its size. That matches 水平瞬移, where the sign of the distance decides the side. It also matches the wording of the summary, which speaks of moving a given distance at uniform speed. A speed is a rate. One alternative is to multiply the two signs, so that either negative value turns the move around. That makes two negatives cancel into a forward move, which is surprising, and it gives two spellings for one request. Another alternative is to reject negative input outright. That would leave backward paced movement impossible without the caller flipping 攻击方向, which all the other offsets and the attack boxes probably also read. So I take direction from the distance and pace from the absolute speed.

Concretely, 水平移动 records a direction sign, +1 unless the distance is below zero. It stores 移动距离 and 移动速度 as absolute values. Move then multiplies its step by that sign as well as by 攻击方向. The comparison in Move stays exactly as it is, because both sides are now magnitudes. The cut-to-remainder logic and its worked example (distance 3 at speed 10 with 0.1 s frames gives steps of 1, 1, 1) remain true. They now hold for a backward move too, and I extend that comment to say so.

For 水平移动(-2, 5) at 0.1 s frames, the new lines give sign -1, distance 2 and speed 5. Move then takes steps of 0.5 four times, each applied as 0.5 × -1 × 攻击方向, and stops on the fourth because 1.5 + 0.5 >= 2. The effect travels 2 units backward over 0.4 s, as asked. For 水平移动(3, -10), speed becomes 10 and the sign is +1. Steps of 1, 1, 1 follow and the movement ends after 3 units forward, instead of running forever.

Zero needs its own decision. The summary says a zero distance stops the effect. Today that works indirectly: the first Move step shrinks to zero and clears 是否移动. I make it direct. 是否移动 is set only when both the stored distance and the stored speed are above zero. A zero distance still stops any movement in progress and moves nothing, so the visible result is the same as now, just one frame earlier in bookkeeping. A zero speed now also just stops, instead of leaving a movement that can never finish. I update the doc line to say that distance or speed of zero stops the movement, and that a negative distance moves backward.

I am also correcting the comment in 水平移动 about distance 0 being ended by the first Move step, since that is no longer how it happens. The line about a new call replacing any movement in progress stays true: 已移动距离 is still reset to zero and every field is overwritten. The comment above the private state describes the fields as total distance, distance covered and units per second. I revise it to say they are magnitudes and to describe the new sign field.

The sign field gets an initial value of 1. It is only read inside Move while 是否移动 is set, and 是否移动 can only become true through 水平移动, which always assigns the sign first. Because of that, 初始化 and 对象池销毁 do not need to reset it. Clearing 是否移动 there, as both already do, is enough to make a reused instance start without a stale direction.

Some things stay unchanged. The frame-step formula still uses scaled Time.deltaTime, so a paused time scale simply makes zero-length steps without finishing the move, as before. 特效限位 still clamps after the step with no margin. 停止移动 still just clears 是否移动. 水平瞬移 is untouched, because it already handles signed distances correctly. The signature of 水平移动 does not change, so subclasses that call it with positive values get identical motion: sign +1, absolute values equal to the inputs, and the same per-frame steps.

One subtle case is a distance that is negative zero, or extremely small. Mathf.Abs of either is zero or tiny. A zero simply stops, and a tiny one finishes on its first step through the existing cut-to-remainder path, so nothing new can loop. A NaN distance would fail the greater-than-zero test and just stop. Before, NaN made the comparison always false and the move never ended.

A test should pin down several things. 水平移动(-2, 5) with fixed 0.1 s steps should move the base by -2 × 攻击方向 in total across exactly four frames, with no single frame moving more than 0.5. 水平移动(3, -10) should move +3 × 攻击方向 and then stop. 水平移动(3, 0) should leave the position unchanged and not keep the movement active, which a following call with a real speed can confirm by behaving normally. 水平移动(0, 5) should stop a movement already in progress. The existing positive case, 3 at speed 10, should still give steps of 1, 1, 1. Running the backward case with 攻击方向 set to -1 should move the base toward +x, showing that the two signs combine as intended.

@@ -51,12 +51,15 @@
     public float 消失计时;
 
     /// <summary>
-    /// State of the current 水平移动: total distance, distance covered so far, and units per second.
+    /// State of the current 水平移动: total distance and distance covered so far (both kept as
+    /// magnitudes), units per second (never negative), and 移动符号, +1 to go along 攻击方向 or -1
+    /// to go against it.
     /// </summary>
     private bool 是否移动;
     private float 移动距离;
     private float 已移动距离;
     private float 移动速度;
+    private int 移动符号 = 1;
 
     protected virtual void Awake()
     {
@@ -143,16 +146,21 @@
     }
 
     /// <summary>
-    /// 沿攻击方向匀速移动给定距离，距离为0即停下
+    /// 沿攻击方向匀速移动给定距离，距离为负时反向移动，速度只取大小，距离或速度为0即停下
     /// </summary>
     public void 水平移动(float 距离, float 速度)
     {
-        移动距离 = 距离;
-        移动速度 = 速度;
-        // Progress restarts at zero, so a new call replaces any movement in progress; with 距离 0
-        // the first Move step shrinks to 0 and ends it.
+        // The sign of 距离 alone picks the direction, as in 水平瞬移, and 速度 only sets the pace:
+        // -2 at speed 5 walks back 2 units over 0.4 s instead of jumping there in one frame, and
+        // 3 at speed -10 goes forward 3 units instead of drifting backward without end.
+        移动符号 = 距离 < 0 ? -1 : 1;
+        移动距离 = Mathf.Abs(距离);
+        移动速度 = Mathf.Abs(速度);
+        // Progress restarts at zero, so a new call replaces any movement in progress.
         已移动距离 = 0;
-        是否移动 = true;
+        // A zero distance has nothing to cover and a zero speed would never cover it, so either
+        // one just stops here instead of leaving a movement that never ends.
+        是否移动 = 移动距离 > 0 && 移动速度 > 0;
     }
 
     /// <summary>
@@ -173,14 +181,15 @@
         {
             float 步长 = 移动速度 * Time.deltaTime;
             // The last step is cut to land exactly on 移动距离: distance 3 at speed 10 with 0.1 s
-            // frames gives steps of 1, 1, 1, stopping on the third since 2 + 1 >= 3.
+            // frames gives steps of 1, 1, 1, stopping on the third since 2 + 1 >= 3. Both sides are
+            // magnitudes, so the same holds for a backward move; 移动符号 turns it around.
             if (已移动距离 + 步长 >= 移动距离)
             {
                 步长 = 移动距离 - 已移动距离;
                 是否移动 = false;
             }
             已移动距离 += 步长;
-            特效底座.transform.position = 特效底座.transform.position + new Vector3(步长 * 攻击方向, 0, 0);
+            特效底座.transform.position = 特效底座.transform.position + new Vector3(步长 * 移动符号 * 攻击方向, 0, 0);
         }
         if (特效限位)
         {
